A time signature such as 3/8 followed by 2/4 is written in MusicXML as several beats and beat-type pairs inside one time element. Today only the first pair is kept and the rest is silently dropped, so renderers show a wrong meter. All pairs should be available in document order, ideally also as ready-made "beats/beat-type" strings, without changing what Beats and BeatType give today.

The Time constructor reads its children with XmlHelper.ElmStrOpt for "beats" and "beat-type", each into a single string field. That helper returns one value, so for a composite signature only the first pair reaches Beats and BeatType. The schema allows the pair to repeat, which is how "3/8 + 2/4" is written. The existing comment notes that a composite value like "3+2" passes through because the fields are strings. That only covers composites inside one beats element, not separate pairs. So a measure in 3/8+2/4 comes out as 3/8, and its total length is wrong for anything that trusts it.

I keep Beats and BeatType exactly as they are, holding the first pair, because other code may already read them. Next to them I add two readonly string arrays, AllBeats and AllBeatTypes, holding every direct beats and beat-type child in document order. I also add a small Fractions method that pairs them by position, since most consumers want "3/8" and "2/4" rather than two parallel arrays. I could fill the arrays with XmlHelper.ElmListStr, as Attributes does for directives. But whether the list helpers return null for a missing child is unclear. The null check on attributes.Clefs elsewhere in the program suggests they probably do. Reading root.Elements(...).Select(e => e.Value).ToArray() always gives an array, empty when nothing is present, so Fractions needs no null handling. DirectionType.Create already uses root.Elements, and System.Linq is imported, so no new import is needed. Elements only looks at direct children, so beats nested inside an interchangeable element are not mixed in.

For the edge cases: with senza-misura there are no beats, so both arrays are empty and Fractions returns an empty array. If a file has more beats than beat-type children, the unmatched beats entry is returned on its own rather than throwing. Any surplus beat-type entries are ignored. The values are kept as raw text, so "3+2" stays a string and is not summed. I rewrite the field comment to say that Beats and BeatType hold only the first pair and to point at the new arrays.

Examples. For a time element with beats 3, beat-type 8, beats 2, beat-type 4, Beats is "3" and BeatType is "8" today, and the 2/4 is lost. After the change Beats and BeatType are unchanged. AllBeats is ["3", "2"], AllBeatTypes is ["8", "4"], and Fractions gives ["3/8", "2/4"]. For beats "3+2" with beat-type "8", Fractions gives ["3+2/8"], and both single fields stay as today.

A test should check four cases. A two-pair signature keeps both pairs in order while Beats and BeatType still give the first. Senza-misura gives empty arrays. A single ordinary signature gives a one-element Fractions. An unmatched beats entry comes back alone.

@@ -313,8 +313,12 @@
     {
         /// <summary>
         /// Beats and BeatType stay strings, so composite values such as "3+2" pass through
-        /// unchanged.
-        /// </summary>
+        /// unchanged. They hold only the first beats and beat-type pair; a signature written as
+        /// several pairs, such as 3/8 followed by 2/4, keeps every pair in AllBeats and
+        /// AllBeatTypes.
+        /// </summary>
+        public readonly string[] AllBeats;
+        public readonly string[] AllBeatTypes;
         public string Beats;
         public string BeatType;
         public int? Number;
@@ -332,6 +336,24 @@
             Beats = XmlHelper.ElmStrOpt(root, "beats");
             BeatType = XmlHelper.ElmStrOpt(root, "beat-type");
             SenzaMisura = XmlHelper.ElmStrOpt(root, "senza-misura");
+            // Only direct children are read, in document order; both arrays are empty when absent.
+            AllBeats = root.Elements("beats").Select(e => e.Value).ToArray();
+            AllBeatTypes = root.Elements("beat-type").Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each beats entry with the beat-type at the same position, so 3/8 followed by 2/4
+        /// gives "3/8" and "2/4". A beats entry without a matching beat-type is returned alone,
+        /// and a senza-misura time gives an empty array.
+        /// </summary>
+        public string[] Fractions()
+        {
+            var result = new string[AllBeats.Length];
+            for (var i = 0; i < AllBeats.Length; i++)
+            {
+                result[i] = i < AllBeatTypes.Length ? AllBeats[i] + "/" + AllBeatTypes[i] : AllBeats[i];
+            }
+            return result;
         }
     }
 
